`FFTNodeHelper.Create` is documented as choosing a helper by device family, yet every device gets the version 9 helper. Supporting another FFT core version means changing this base class. A derived helper that only needs a different process path template must also repeat the whole loading call.

Other code should be able to supply its own helper for the devices it serves, with the most recently supplied one winning. A derived helper should be able to change just the template file name. Devices nobody claims must still get the version 9 helper and today's templates.

`Create` takes a `DeviceCharacteristics` and an `FFTNode`, and its summary says the helper is chosen from the device's family. The body does not do that: it returns `new FFT9NodeHelper(node, device)` whatever the device is, and its own comment admits that the device plays no part in the choice. The class is abstract and its extension points are virtual, so it is meant to have several implementations, but the only way to get a second one used is to modify this method.

The template methods have a smaller form of the same problem. `GetDfirTemplateFFTProcessInputPathAsync` and its output counterpart each carry a literal file name inside the call to `GetDfirFromTemplateAsync`. A core version that differs only in the template has to override the method and repeat the call, including the `FFTNode.ParentDiagram` argument. If that loading ever changes, each such copy has to follow. Both gaps get in the way of the same task, which is adding a helper for another core version, so I want to close them together.

For the selection, the obvious alternative is a branch on the device inside `Create`. I reject it because the base class would then have to know every derived helper and the rule for each one, and nothing in this code tells me which device property such a rule should read. Instead I let other code register a factory through `RegisterHelperFactory`. A factory receives the same node and device that `Create` receives, and it returns either a helper or null when it does not serve that device. One delegate is enough this way, whereas a separate predicate and constructor pair could disagree with each other.

Order matters once two factories accept the same device. I let the latest registration win, so that a newer helper can take over a device without the earlier one being withdrawn. `ConcurrentStack` fits this well: it enumerates from the most recent item to the oldest, and its enumerator works on a snapshot, so a registration on another thread cannot break a `Create` call that is already running. A plain `List` would need a lock and a copy to give the same guarantee.

Take a device A with nothing registered. Under the present lines `Create(A, node)` returns an `FFT9NodeHelper`. Under the new lines the loop has nothing to visit and the same constructor call runs with the same arguments, so the result is the same. Now suppose one factory returns a `CustomHelper` for A and null for any other device. `Create(A, node)` then returns the `CustomHelper`, while `Create(B, node)` gets null from the factory, leaves the loop and still returns an `FFT9NodeHelper`. Today both calls give the version 9 helper, and no outside code can alter that.

For the templates, I move each file name into a protected virtual property and have the existing method read it. By default the input path still resolves `DSPD_SCTL_TEMPLATE_FFT_ProcessInputPath.gcdl` against the node's parent diagram, exactly as now. If a derived helper overrides `ProcessInputPathTemplateName` to return `Other.gcdl`, the same method loads `Other.gcdl` against the same parent diagram, with no loading code in the derived class. I keep both methods virtual with their signatures intact, because a helper may need to build its diagram in some other way, and because `FFT9NodeHelper` calls both of them with `compileInfo`.

Callers put two constraints on a factory. `FFTNode` calls `Create(device, this)`, probably while the node is still being set up, so a factory should base its decision on the device and not on the state of the node. When a node is copied, the copy updates its helper from the source helper's `Device`, which most likely goes through `Create` again. A factory therefore has to give the same answer each time for the same device, or a copy could end up with a different kind of helper than its source. I put the advice about the node in the documentation of the parameter.

A null factory is rejected at registration with an `ArgumentNullException`. Without that check, the mistake would surface only in a later `Create` call, far away from the code that made it. If a factory throws, I let the exception leave `Create`, because quietly falling back to version 9 would hide a broken helper behind a design built for the wrong core. The device is handed to factories exactly as the caller passed it, so whether it can ever be null still has to be checked in the code that creates nodes.

Registrations have process lifetime, and there is no way to withdraw one. That suits helpers that are set up once at startup, but it matters for tests: a test factory must return null for everything except its own device or node instance, otherwise it affects other tests in the same process. It also means that a registration made after a node has its helper does not touch that node until its helper is created again.

Tests should pin down the fallback to `FFT9NodeHelper` when every factory returns null, and the choice of the later of two factories that accept the same device. They should also check that the node and device reach the factory unchanged. For the templates, a small derived helper that overrides only one file name should load that template and keep the default for the other path. The comments that call the file name fixed and say that the version 9 helper is always built become false, so I rewrite them along with the code.

@@ -2,6 +2,8 @@
 using NationalInstruments.Fpga.Dfir;
 using NationalInstruments.Restricted.MultirateDiagram.Compiler.Core.Configuration;
 using NationalInstruments.Restricted.MultirateDiagram.Dfir.Core;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -13,6 +15,12 @@
     /// </summary>
     public abstract class FFTNodeHelper
     {
+        /// <summary>
+        /// The registered helper factories. A stack enumerates the latest registration first.
+        /// </summary>
+        private static readonly ConcurrentStack<Func<FFTNode, DeviceCharacteristics, FFTNodeHelper>> s_helperFactories =
+            new ConcurrentStack<Func<FFTNode, DeviceCharacteristics, FFTNodeHelper>>();
+
         /// <summary>
         /// Gets a Tcl task helper that can be used to do required Tcl calls for this Xilinx IP.
         /// </summary>
@@ -31,16 +39,43 @@
         public abstract IEnumerable<XilinxIPComponentPort> ComponentPorts { get; }
 
         /// <summary>
-        /// Create the correct node helper based on the device's family to get the correct Tcl/Vho files.
+        /// Create the correct node helper for the device to get the correct Tcl/Vho files. Registered
+        /// factories are asked first, starting with the latest one. The version 9 helper is used when
+        /// none of them serves the device.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="node">Xilinx FFTNode.</param>
         /// <returns>The Xilinx node helper.</returns>
         public static FFTNodeHelper Create(DeviceCharacteristics device, FFTNode node)
         {
-            // Always builds the version 9 helper. The device is passed on, but it plays no part in
-            // choosing the helper here.
+            foreach (var factory in s_helperFactories)
+            {
+                FFTNodeHelper helper = factory(node, device);
+                if (helper != null)
+                {
+                    return helper;
+                }
+            }
+
+            // No registered factory serves this device, so fall back to the version 9 helper.
             return new FFT9NodeHelper(node, device);
+        }
+
+        /// <summary>
+        /// Registers a factory for helpers that support another version of the FFT core. The
+        /// registration lasts for the lifetime of the process.
+        /// </summary>
+        /// <param name="factory">Returns the helper for the given node and device, or null when it does
+        /// not serve the device. The node may still be under construction, so the factory should decide
+        /// from the device alone.</param>
+        public static void RegisterHelperFactory(Func<FFTNode, DeviceCharacteristics, FFTNodeHelper> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            s_helperFactories.Push(factory);
         }
 
         /// <summary>
@@ -67,14 +102,30 @@
         public DeviceCharacteristics Device { get; private set; }
 
         /// <summary>
+        /// Gets the file name of the template for the FFT's process input path.
+        /// </summary>
+        protected virtual string ProcessInputPathTemplateName
+        {
+            get { return "DSPD_SCTL_TEMPLATE_FFT_ProcessInputPath.gcdl"; }
+        }
+
+        /// <summary>
+        /// Gets the file name of the template for the FFT's process output path.
+        /// </summary>
+        protected virtual string ProcessOutputPathTemplateName
+        {
+            get { return "DSPD_SCTL_TEMPLATE_FFT_ProcessOutputPath.gcdl"; }
+        }
+
+        /// <summary>
         /// Returns the diagram into which the FFT's process input path should be inlined.
         /// </summary>
         protected virtual async Task<DfirRoot> GetDfirTemplateFFTProcessInputPathAsync(DspDiagramCompileInfo compileInfo)
         {
-            // The template file name is fixed, and it is resolved against the node's parent
-            // diagram. A derived helper overrides this method to supply a different input path
-            // template.
-            return await compileInfo.GetDfirFromTemplateAsync("DSPD_SCTL_TEMPLATE_FFT_ProcessInputPath.gcdl", FFTNode.ParentDiagram);
+            // The template is resolved against the node's parent diagram. A derived helper overrides
+            // ProcessInputPathTemplateName to use a different template, and this method only when it
+            // has to obtain the diagram in another way.
+            return await compileInfo.GetDfirFromTemplateAsync(ProcessInputPathTemplateName, FFTNode.ParentDiagram);
         }
 
         /// <summary>
@@ -82,9 +133,9 @@
         /// </summary>
         protected virtual async Task<DfirRoot> GetDfirTemplateFFTProcessOutputPathAsync(DspDiagramCompileInfo compileInfo)
         {
-            // Same as the input path. Override this method when a core version needs a different
-            // output path template.
-            return await compileInfo.GetDfirFromTemplateAsync("DSPD_SCTL_TEMPLATE_FFT_ProcessOutputPath.gcdl", FFTNode.ParentDiagram);
+            // Same as the input path. Override ProcessOutputPathTemplateName when a core version
+            // only needs a different output path template.
+            return await compileInfo.GetDfirFromTemplateAsync(ProcessOutputPathTemplateName, FFTNode.ParentDiagram);
         }
     }
 }
